The user tests check only part of what they rely on. The first test checks one field of the freshly written user.bin, never what SaveData wrote, and never whether the chosen stick survives a relaunch. CheckSticks tests assert the returned ids but not that those ids are recorded as unlocked, or that a reload does not announce them again. There is nothing that drains every due unlock. Experience is checked at a few points only, and recommendations are checked only before and after two changes at once. These rules need tighter coverage.

The first test reads user.bin once for a new user and asserts only that id 0 is among its unlocked sticks. Exp, Lives and CurrentStick are checked in memory but never in the stored record. So a default that is right in memory and wrong on disk would pass. After changing Exp, Score, Lives and UnlockedSticks, the test calls SaveData and goes straight to Relaunch. If the reload looks wrong, the test cannot tell whether SaveData wrote a bad record or loading read a good one badly. CurrentStick is never changed before the relaunch, so its persistence is not covered at all.

I want a small helper that deserializes user.bin, because several new checks read the stored record. It avoids repeating the Path.Combine and DeSerializeProto pair each time. The first test then compares the stored defaults against the same values it checks in memory: the three starting ids in order, Exp 0u, Lives 0 and CurrentStick 0. After the changes it sets CurrentStick to 3, which it has just unlocked. It reads the record again right after SaveData and before Relaunch, and finally checks CurrentStick 3 in memory after the reload.

For the unlocked list after the reload I do not assert an exact set. With Exp 9 and Score 150 some unlock may already be due, and launching could probably record it. An exact set would then depend on launch behaviour that this test is not about. So I check that 3 and each starting id are present. The old single Contains(0) on disk becomes a full ordered comparison, so no check becomes weaker.

CheckSticks is tested only through its return values and two prefs keys. A caller that shows a "new stick" screen also expects the id to be owned at that point. Otherwise the same id would be offered again once the prefs are cleared. So after the call that returns 1, I assert that 1 is in UnlockedSticks and that IsUnlock(Item(1)) is true. After 3, I assert that 3 is in the list and that newStick3 is 1, mirroring the newStick1 check already there. After 1002 and 1004, both are asserted in the list.

Using newStick3 assumes that 3 is a stick like 1, which the id range suggests. The existing test already expects hasNewSkin only for the 1000-range ids, so a per-id stick key for 3 is the consistent expectation.

The existing test walks a fixed script of experience and score values. Nothing checks the general promise in its comment: one id per call, and -1 once nothing new is due. A new test sets Exp to 100 and Score to 100000, then calls CheckSticks in a loop. The loop is capped at one call per configured unlock plus one, so a CheckSticks that never returns -1 fails rather than hangs. A second helper lists every configured typeId and provides that bound.

After the loop the test asserts four things:
- a further call returns -1;
- no id appeared twice;
- every id came from the config and was not among the ids the new user started with;
- every returned id is now in UnlockedSticks.

It also asserts that 1, 3, 1002 and 1004 are all handed out. They were due at much lower values in the scripted test, so a larger budget must still cover them if the thresholds are minimums, as the comments describe them.

Persistence of an unlock gets its own test. Exp 5 makes CheckSticks return 1. Then SaveData and Relaunch run, and the test asserts three things: 1 is in the reloaded list, 1 is in the stored record, and CheckSticks returns -1 with Exp still 5u. Today no test rules out a reload that forgets stick 1 and announces it again on the next check. I call SaveData explicitly rather than relying on CheckSticks to save. That way the test pins down the round trip rather than a saving side effect I have not confirmed.

For experience, the comment says 1 to 4 are level 1, but only 1 and 4 are asserted. I add 2 and 3 so the whole stated range is checked.

UpdateExp is checked at four values. A broader check loops a uint from 0 to 20 and applies two rules. After one UpdateExp the value never exceeds the input. A second UpdateExp leaves it unchanged. The known points fit both rules: 3 stays 3, 0 stays 0, 7 and 8 become 5, and 5 is the value they land on. If a second call moved 5 anywhere else, the result of 7 would depend on how often UpdateExp ran, and that is the bug this rule catches.

I loop over Exp itself, which is a uint. That lets the values be assigned from the loop variable without relying on the parameter type of GetLevelByExp. For that reason I leave the level function to the constant checks.

Recommendations are checked before and after two changes at once: a trial key for 5 and owning 2. That cannot show that each stick drops out of the list separately. A new test first asserts that nothing in either list, true or false, is already unlocked, using IsUnlock(Item(typeId)). It then adds only 2 and expects the true list to be just 5, with the false list still 4. It then adds 4 and expects the false list to be empty while the true list stays 5. This touches only owned sticks, not trial keys, so it isolates the unlock filter from the trial filter that the existing test already exercises.

As a worked example, take Exp 7 in the new UpdateExp loop. The existing checks already say it becomes 5. The new loop also asserts that 5 is at most 7 and that a second UpdateExp still gives 5. For Exp 3 the first call keeps 3, 3 is at most 3, and the second call keeps 3. For recommendations, the true list today is 2 then 5. With only 2 owned, the new test expects 5 alone. The filter drops owned items and keeps the order of the rest.

No existing assertion is removed or loosened. The single Contains(0) on the stored list becomes an ordered comparison of all three starting ids. The purchase and trial tests are left exactly as they are. The new helpers are private to the test class, so nothing outside it depends on them.

@@ -42,6 +42,22 @@
         return (int)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
     }
 
+    /// <summary>
+    /// The record as stored in user.bin, read without going through GameUser.
+    /// </summary>
+    private static UserInfo SavedUser()
+    {
+        return ProtobufHelper.DeSerializeProto<UserInfo>(Path.Combine(Game.DataPath, "user.bin"));
+    }
+
+    /// <summary>
+    /// Every unlockable id in the config, in config order.
+    /// </summary>
+    private static List<int> AllIds()
+    {
+        return GameConfig.GetSingleton().ConfigAll.unlocks.Select(u => u.typeId).ToList();
+    }
+
     [Fact]
     public void NewUserGetsDefaultsAndASavedUserIsReloaded()
     {
@@ -53,20 +69,35 @@
         Assert.Equal(0u, info.Exp);
         Assert.Equal(0, info.Lives);
         Assert.Equal(0, info.CurrentStick);
-        string path = Path.Combine(Game.DataPath, "user.bin");
-        Assert.Contains(0, ProtobufHelper.DeSerializeProto<UserInfo>(path).UnlockedSticks);
+        var saved = SavedUser();
+        Assert.Equal(new[] { 0, 1000, 2000 }, saved.UnlockedSticks.OrderBy(i => i));
+        Assert.Equal(0u, saved.Exp);
+        Assert.Equal(0, saved.Lives);
+        Assert.Equal(0, saved.CurrentStick);
 
         info.Exp = 9;
         info.Score = 150;
         info.Lives = 4;
         info.UnlockedSticks.Add(3);
+        info.CurrentStick = 3;
         User.SaveData();
+        // SaveData writes every changed field before any relaunch, including the chosen stick.
+        saved = SavedUser();
+        Assert.Equal(9u, saved.Exp);
+        Assert.Equal(150, saved.Score);
+        Assert.Equal(4, saved.Lives);
+        Assert.Equal(3, saved.CurrentStick);
+        Assert.Contains(3, saved.UnlockedSticks);
         Relaunch();
         info = User.UserInfo;
         Assert.Equal(9u, info.Exp);
         Assert.Equal(150, info.Score);
         Assert.Equal(4, info.Lives);
-        Assert.Contains(3, info.UnlockedSticks);
+        Assert.Equal(3, info.CurrentStick);
+        foreach (int id in new[] { 0, 1000, 2000, 3 })
+        {
+            Assert.Contains(id, info.UnlockedSticks);
+        }
     }
 
     [Fact]
@@ -80,10 +111,15 @@
         Assert.Equal(1, User.CheckSticks());
         Assert.Equal(1, PlayerPrefs.GetInt("newStick1"));
         Assert.False(PlayerPrefs.HasKey("hasNewSkin"));
+        // The returned id is recorded as unlocked straight away.
+        Assert.Contains(1, info.UnlockedSticks);
+        Assert.True(User.IsUnlock(Item(1)));
         // Each call returns at most one new id, and -1 when nothing new is due.
         Assert.Equal(-1, User.CheckSticks());
         info.Score = 100;
         Assert.Equal(3, User.CheckSticks());
+        Assert.Contains(3, info.UnlockedSticks);
+        Assert.Equal(1, PlayerPrefs.GetInt("newStick3"));
         Assert.Equal(-1, User.CheckSticks());
         info.Exp = 9;
         info.Score = 300;
@@ -92,6 +128,59 @@
         Assert.Equal(1002, User.CheckSticks());
         Assert.Equal(1, PlayerPrefs.GetInt("hasNewSkin"));
         Assert.Equal(1004, User.CheckSticks());
+        Assert.Contains(1002, info.UnlockedSticks);
+        Assert.Contains(1004, info.UnlockedSticks);
+        Assert.Equal(-1, User.CheckSticks());
+    }
+
+    [Fact]
+    public void CheckSticksNeverRepeatsAnIdAndStopsWhenEverythingDueIsOut()
+    {
+        Game.Start();
+        var info = User.UserInfo;
+        var start = info.UnlockedSticks.ToList();
+        var ids = AllIds();
+        info.Exp = 100;
+        info.Score = 100000;
+        var seen = new List<int>();
+        // Each call hands out at most one id, so one call per configured item plus the closing -1
+        // is always enough.
+        for (int i = 0; i <= ids.Count; i++)
+        {
+            int id = User.CheckSticks();
+            if (id == -1)
+            {
+                break;
+            }
+            seen.Add(id);
+        }
+        Assert.Equal(-1, User.CheckSticks());
+        Assert.Equal(seen.Count, seen.Distinct().Count());
+        foreach (int id in seen)
+        {
+            Assert.Contains(id, ids);
+            Assert.DoesNotContain(id, start);
+            Assert.Contains(id, info.UnlockedSticks);
+        }
+        // Everything due at lower experience and score is due here as well.
+        foreach (int id in new[] { 1, 3, 1002, 1004 })
+        {
+            Assert.Contains(id, seen);
+        }
+    }
+
+    [Fact]
+    public void StickFromCheckSticksStaysUnlockedAfterRelaunch()
+    {
+        Game.Start();
+        User.UserInfo.Exp = 5;
+        Assert.Equal(1, User.CheckSticks());
+        User.SaveData();
+        Relaunch();
+        // The reloaded record already holds stick 1, so it is not announced a second time.
+        Assert.Contains(1, User.UserInfo.UnlockedSticks);
+        Assert.Contains(1, SavedUser().UnlockedSticks);
+        Assert.Equal(5u, User.UserInfo.Exp);
         Assert.Equal(-1, User.CheckSticks());
     }
 
@@ -186,6 +275,8 @@
         // Worked values: experience 0 is level 0, 1 to 4 are level 1, and 5 starts level 2.
         Assert.Equal(0, User.GetLevelByExp(0));
         Assert.Equal(1, User.GetLevelByExp(1));
+        Assert.Equal(1, User.GetLevelByExp(2));
+        Assert.Equal(1, User.GetLevelByExp(3));
         Assert.Equal(1, User.GetLevelByExp(4));
         Assert.Equal(2, User.GetLevelByExp(5));
         Assert.Equal(3, User.GetLastExp(7));
@@ -206,6 +297,23 @@
     }
 
     [Fact]
+    public void UpdateExpNeverRaisesAndSettlesAfterOneCall()
+    {
+        Game.Start();
+        for (uint exp = 0; exp <= 20; exp++)
+        {
+            User.UserInfo.Exp = exp;
+            User.UpdateExp();
+            uint once = User.UserInfo.Exp;
+            // UpdateExp may lower experience but never raises it, and a second call changes
+            // nothing.
+            Assert.True(once <= exp);
+            User.UpdateExp();
+            Assert.Equal(once, User.UserInfo.Exp);
+        }
+    }
+
+    [Fact]
     public void RecommendedSticksAreLockedUntriedAdSticksThatHelp()
     {
         Game.Start();
@@ -217,4 +325,22 @@
         User.UserInfo.UnlockedSticks.Add(2);
         Assert.Empty(User.GetRecommandSticks(true));
     }
+
+    [Fact]
+    public void RecommendedSticksDropEachStickOnceItIsUnlocked()
+    {
+        Game.Start();
+        // Recommendations are always items the user does not own yet.
+        foreach (var u in User.GetRecommandSticks(true).Concat(User.GetRecommandSticks(false)))
+        {
+            Assert.False(User.IsUnlock(Item(u.typeId)));
+        }
+        // Unlocking one recommended stick removes only that stick, and only from its own list.
+        User.UserInfo.UnlockedSticks.Add(2);
+        Assert.Equal(new[] { 5 }, User.GetRecommandSticks(true).Select(u => u.typeId));
+        Assert.Equal(new[] { 4 }, User.GetRecommandSticks(false).Select(u => u.typeId));
+        User.UserInfo.UnlockedSticks.Add(4);
+        Assert.Empty(User.GetRecommandSticks(false));
+        Assert.Equal(new[] { 5 }, User.GetRecommandSticks(true).Select(u => u.typeId));
+    }
 }
